The client table state trusts events that contradict the bout it is showing. A defence aimed at a missing pair fails only after the card has left the hand, and one aimed at an already beaten pair silently replaces the earlier card. A beat-off or pick-up can name fewer or other cards than lie on the table, and a new bout can wipe an unfinished one, so cards vanish from the count. A refused play can also leave the viewer's hand and count disagreeing. Such events should fail with InvalidOperationException and leave the state untouched; consistent games must behave as today.

The job of this class is to mirror a game from its events, so its numbers are only useful while every card is accounted for: in a hand, in the deck, on the table or in the discard. Several handlers let that balance break. Some break it silently, others throw halfway through, after part of the state has already moved.

The defence handler is the clearest case. ApplyDefense calls RemoveFromHand first and only then reads gameEvent.Number and indexes _table with it. If the index is out of range, the list indexer throws ArgumentOutOfRangeException, but the card is already gone. Take one pair on the table, a defender with six cards and an event with Number equal to 1. Today HandCount drops to 5, the exception follows, and the table never receives the card. With the index checked first, the count stays at 6 and the caller gets an InvalidOperationException that names the pair.

An index that is in range can be wrong too. If pair 0 has already been answered and a second Defended event names pair 0, the assignment builds a new BoutPair from the same Attack and the new card. The first defence card disappears with no error. Likewise, an event carrying two cards takes both from the hand and puts only Cards[0] on the table. A defence is one card against one open pair, so I refuse anything else before touching the hand.

The end of a bout has the same gap. BeatOff adds gameEvent.Cards.Count to DiscardCount and clears the table without comparing the two. Suppose one attack has been answered, so two cards lie there, and the event lists only one of them. Today the discard grows by 1 and the other card is nowhere. PickedUp is alike: the hand grows by whatever the event lists, and then the table is emptied. Under the new check both events must list exactly the cards on the table, so this input throws and DiscardCount and the table keep their values.

StartBout clears the table unconditionally. After a proper BeatOff or PickedUp there is nothing left to clear, so the call only matters when an ending event has been lost, and then it hides the loss. I prefer to refuse the new bout while the table still holds pairs, before Attacker and Defender are replaced. The clearing there then becomes pointless and can go. I expect the engine always closes a bout with one of those two events before opening another, which is worth confirming against a full recorded game.

To compare an ending event with the table I need a flat view of the cards lying there, and to refuse a second answer I need to know which pairs are closed. I could try to derive both from BoutPair, but the code here relies only on its constructor and Attack, and I don't want to lean on how it represents a missing defence. So I keep a list of table cards and a set of beaten pair indexes beside _table. Attacks, throw-ins and transfers all go through PlayAttackCards, so the list is fed there and in ApplyDefense. A single ClearTable empties all three collections, which keeps them from drifting apart.

Comparing counts alone would be cheaper, but it would accept two wrong cards in place of two right ones, and for the viewer a pick-up would then put wrong cards into Hand. I therefore strike each event card off a copy of the table list and require the copy to end up empty. Order does not matter, and a card listed twice fails on its second occurrence. Card equality is already trusted this way by _hand.Remove. This also makes a separate test for unanswered pairs at beat-off unnecessary for the likely failure: if a defence was missed, its card is in the event and not in the list, so the comparison fails.

RemoveFromHand has a partial failure of its own. It lowers _handCounts before looking at the viewer's cards, and it removes them one at a time. If the viewer holds two cards and a play lists one of them plus a stranger, the count goes to 0, the first card leaves _hand, and then the exception arrives. Hand shows one card while HandCount says zero. Checking the whole play on a copy and copying the remainder back only on success leaves both at two. The exception type and message for a missing card stay the same.

I put the remaining cards back into the existing _hand instead of swapping in a new list, because Hand may well have been handed out to a view that keeps the reference. Remove preserves the order of the others, so a successful play leaves the hand in the same order as now. The copies are tiny, so their cost is irrelevant.

For the exception type I follow the hand check in this class, which throws InvalidOperationException when an event does not fit the state. The visible difference for a caller is that a bad pair index, or a defence without a card, no longer surfaces as whatever the list access throws, and that events which used to slip through now fail. The client contracts expose this object through a read-only ClientState property, and no public member changes shape, so they need nothing.

Some things I leave alone deliberately. I do not check whether the defending card really beats the attack, or whether the seat is the current defender; those are game rules and probably belong to the engine. A beat-off or pick-up with no cards on an empty table still passes, since nothing is lost.

Tests should pin each refusal together with the state after it: the hand count after a defence at a missing pair, the original pair after a second defence, discard and table after a short beat-off, hand and table after a pick-up with a foreign card, and attacker and defender after a premature bout start. One more should play a viewer's attack with a single unknown card and compare Hand.Count with HandCount. A complete bout with attack, defence, throw-in and each kind of ending, followed by the next bout, guards against the checks being too strict.

@@ -20,6 +20,9 @@
     private readonly int[] _handCounts;
     private readonly List<Card> _hand = new List<Card>();
     private readonly List<BoutPair> _table = new List<BoutPair>();
+    // Every card lying on the table, attacks and defenses alike, and the indexes of beaten pairs.
+    private readonly List<Card> _tableCards = new List<Card>();
+    private readonly HashSet<int> _beatenPairs = new HashSet<int>();
     private readonly List<int> _outSeats = new List<int>();
 
     /// <summary>Создает пустой стол.</summary>
@@ -124,13 +127,15 @@
                 break;
 
             case DurakEventType.BeatOff:
+                CheckTableCards(gameEvent.Cards);
                 this.DiscardCount += gameEvent.Cards.Count;
-                _table.Clear();
+                ClearTable();
                 break;
 
             case DurakEventType.PickedUp:
+                CheckTableCards(gameEvent.Cards);
                 AddToHand(gameEvent.Seat, gameEvent.Cards);
-                _table.Clear();
+                ClearTable();
                 break;
 
             case DurakEventType.PlayerOut:
@@ -171,10 +176,14 @@
     /// <summary>Объявляет атакующего и защитника нового поединка.</summary>
     private void StartBout(int attacker, int defender)
     {
+        // The previous bout must have ended with its cards beaten off or picked up.
+        if (_table.Count != 0)
+            throw new InvalidOperationException(
+                $"Новый поединок начат, но на столе еще есть пары: {_table.Count}.");
+
         this.Attacker = attacker;
         this.Defender = defender;
         this.DefenderTook = false;
-        _table.Clear();
     }
 
     /// <summary>Кладет карты атаки или подкинутые карты на стол.</summary>
@@ -183,16 +192,31 @@
         RemoveFromHand(seat, cards);
         foreach (Card card in cards)
             _table.Add(new BoutPair(card, null));
+        _tableCards.AddRange(cards);
     }
 
     /// <summary>Дополняет карту атаки картой защиты.</summary>
     private void ApplyDefense(DurakEvent gameEvent)
     {
-        RemoveFromHand(gameEvent.Seat, gameEvent.Cards);
         // The pair index refers to the order in which attacks were placed on the table, which the
         // client keeps the same as the engine.
         int pairIndex = gameEvent.Number;
+        if (pairIndex < 0 || pairIndex >= _table.Count)
+            throw new InvalidOperationException(
+                $"Пары {pairIndex} нет на столе.");
+
+        if (_beatenPairs.Contains(pairIndex))
+            throw new InvalidOperationException(
+                $"Пара {pairIndex} уже отбита.");
+
+        if (gameEvent.Cards.Count != 1)
+            throw new InvalidOperationException(
+                $"Место {gameEvent.Seat} отбивается не одной картой.");
+
+        RemoveFromHand(gameEvent.Seat, gameEvent.Cards);
         _table[pairIndex] = new BoutPair(_table[pairIndex].Attack, gameEvent.Cards[0]);
+        _tableCards.Add(gameEvent.Cards[0]);
+        _beatenPairs.Add(pairIndex);
     }
 
     /// <summary>Кладет карты перевода и меняет атакующего и защитника.</summary>
@@ -221,15 +245,45 @@
             throw new InvalidOperationException(
                 $"У места {seat} нет {cards.Count} карт.");
 
+        if (seat == this.Viewer)
+        {
+            // The whole play is checked on a copy, so a refused one leaves the hand as it was.
+            List<Card> rest = new List<Card>(_hand);
+            foreach (Card card in cards)
+            {
+                if (!rest.Remove(card))
+                    throw new InvalidOperationException(
+                        $"Карты {card} нет в руке места {this.Viewer}.");
+            }
+
+            _hand.Clear();
+            _hand.AddRange(rest);
+        }
+
         _handCounts[seat] -= cards.Count;
-        if (seat != this.Viewer)
-            return;
-
+    }
+
+    /// <summary>Проверяет, что со стола уходят все его карты и только они.</summary>
+    private void CheckTableCards(IReadOnlyList<Card> cards)
+    {
+        List<Card> rest = new List<Card>(_tableCards);
         foreach (Card card in cards)
         {
-            if (!_hand.Remove(card))
+            if (!rest.Remove(card))
                 throw new InvalidOperationException(
-                    $"Карты {card} нет в руке места {this.Viewer}.");
-        }
+                    $"Карты {card} нет на столе.");
+        }
+
+        if (rest.Count != 0)
+            throw new InvalidOperationException(
+                $"Событие не учитывает карты на столе: {rest.Count}.");
+    }
+
+    /// <summary>Убирает со стола все пары поединка.</summary>
+    private void ClearTable()
+    {
+        _table.Clear();
+        _tableCards.Clear();
+        _beatenPairs.Clear();
     }
 }
